Every screen or report that lists received cash articles has to assemble its own line of text from the debtor and creditor coding names and the description. The description column can be NULL and may hold only blanks, so each caller has to remember that check, and the results come out differently from place to place. The view row type should offer a ready one-line caption and a simple way to tell whether a row has a meaningful description. Existing queries must keep working, and the serialized shape of the type must not change.

The class is a plain result type for the dbo.View_ExpenseCashReceiveArticle view. Each property reads and writes a private field that LINQ to SQL fills through its Storage binding, and each one carries a DataMember order for data contract serialization. There is no behaviour beyond that. The two coding names are NVarChar(255) NOT NULL. Description is NVarChar(MAX) with no NOT NULL, and the comment already warns that a loaded Description may be null. Any code that shows a row as text therefore has to join the names itself and guard against a null or empty description. That repeated work belongs on the row type, because the row is what knows its own columns.

I want two read-only computed properties. HasDescription is true only when Description is non-null and not blank after trimming. Caption joins BedCodingName and BesCodingName with " / " and, when HasDescription is true, appends " - " and the trimmed description. I put the separators in two private constants beside the fields so the format is set in one place and does not leak out as literals in the getter.

Neither property gets a ColumnAttribute or a DataMemberAttribute. Without a ColumnAttribute, LINQ to SQL ignores them when it materializes rows, so the mapping and the generated SQL stay as they are. Without a DataMemberAttribute, the serialized form keeps exactly the eleven ordered members it has today. That matters because the order of Bed_CodingID and Bes_CodingID is already called out as different from the payment article type, and I do not want to touch anything that travels over the wire.

Making Caption a DataMember would let remote clients skip the formatting. It would also change the contract, and a get-only member would not round-trip, so I keep it local. A static helper that takes the two names and a description was another option. It would only move the same null handling somewhere else and leave callers to pick the right fields in the right order, which is the awkward part today.

There is one trap with unmapped properties. Used inside a query against the View_ExpenseCashReceiveArticles table on the data context, they cannot be translated to SQL, and LINQ to SQL throws when the query runs. I say this in the XML comments so callers filter on Description in the query and only read HasDescription or Caption on rows already loaded. I also update the class summary to say the type now has two computed members, and the Description comment to say that HasDescription treats null and blank text the same.

For edge cases, the name columns are NOT NULL in the database, but the existing comment notes that hand-built instances can still hold null. String concatenation in C# treats null as empty, so Caption does not throw in that case. It simply shows an empty side around the separator. A description of only spaces counts as absent, so no trailing " - " appears. A description with leading or trailing spaces is trimmed in the caption only, and the Description property still returns the stored text unchanged.

Take a row with BedCodingName "Cash", BesCodingName "Sales" and a NULL Description. Today the class offers no text at all, and a naive caller concatenation of the three values gives "Cash / Sales - " with a dangling separator. With the new lines, HasDescription is false and Caption is "Cash / Sales". For the same names with Description "  Invoice 12 ", HasDescription is true and Caption is "Cash / Sales - Invoice 12". With Description "   ", HasDescription is false and Caption is again "Cash / Sales".

A test should build instances by hand and check these three cases. It should also check that Caption with null names returns " / " rather than throwing. A serialization round trip through DataContractSerializer should show that the eleven members and their order are unchanged and that neither new property appears in the output. Finally, a query against the table that projects whole rows should still load exactly as before.

@@ -14,7 +14,8 @@
 	
 	/// <summary>
 	/// With no IsPrimaryKey column, LINQ to SQL can query this type but cannot insert, update or
-	/// delete rows through it.
+	/// delete rows through it. HasDescription and Caption are computed from the loaded fields; they
+	/// are neither mapped columns nor data members.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_ExpenseCashReceiveArticle")]
@@ -48,6 +49,16 @@
 		
 		private string _DocumentCashNumber;
 		
+		/// <summary>
+		/// Placed between the debtor and creditor coding names in Caption.
+		/// </summary>
+		private const string CodingSeparator = " / ";
+		
+		/// <summary>
+		/// Placed before the description in Caption when the row has one.
+		/// </summary>
+		private const string DescriptionSeparator = " - ";
+		
 		public View_ExpenseCashReceiveArticle()
 		{
 		}
@@ -164,7 +175,7 @@
 		
 		/// <summary>
 		/// This column can be NULL, so a loaded Description may be null even when every other
-		/// column holds a value.
+		/// column holds a value. HasDescription treats null and blank text alike.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(MAX)")]
@@ -262,5 +273,35 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when Description holds text other than blanks. Not mapped to a column, so it cannot
+		/// be used inside a LINQ to SQL query; read it on rows that are already loaded.
+		/// </summary>
+		public bool HasDescription
+		{
+			get
+			{
+				return ((this._Description != null) && (this._Description.Trim().Length != 0));
+			}
+		}
+		
+		/// <summary>
+		/// One line of text for lists and reports: the debtor and creditor coding names, followed by
+		/// the trimmed description when there is one. Not mapped and not a data member, so neither
+		/// the query nor the serialized form changes; read it on rows that are already loaded.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				string caption = this._BedCodingName + CodingSeparator + this._BesCodingName;
+				if (this.HasDescription)
+				{
+					caption = caption + DescriptionSeparator + this._Description.Trim();
+				}
+				return caption;
+			}
+		}
 	}
 }
